The sync state machine in the audio synchronizer is hard to follow because its transitions are spread across five methods. Each one writes the state field directly and decides separately whether the settle deadline needs touching. The start and stop thresholds sit in two near-identical branches that differ only in the constant they compare against, and the correction bookkeeping tests for a zero adjustment twice. I want each state change to go through one place and the hysteresis to read as a single decision. Behaviour, public members and the states the tests assert must stay exactly as they are today.

Today the synchronizer has three states, and five different spots decide what the state becomes. `Synchronize` moves Settling back to Idle once `now >= _settleUntil`. `ApplyAdjustment` either calls `BeginSettling(GameClock.Now)` or sets `_state = SyncState.Correcting`. `BeginSettling` writes both `_state` and `_settleUntil`. `Reset` and `ChangeSongSpeed` each assign `_state` and separately set `_settleUntil = double.NegativeInfinity`. The deadline only means something while Settling, but whether it gets cleared depends on which path ran. Reset and ChangeSongSpeed clear it. The Settling-to-Idle step and the move into Correcting leave whatever was there. It does no harm today because the deadline is only read under `_state == SyncState.Settling`, and entering Settling always writes a fresh one. Still, a reader has to check every writer to convince themselves of that.

I want one private transition method. It takes the target state, sets `_state`, and derives `_settleUntil` from that state. For Settling the deadline is `GameClock.Now + _mixer.GetTempoStreamLatency() + SETTLE_MARGIN_SECONDS`, the same formula `BeginSettling` uses now. For every other state it is `double.NegativeInfinity`. This replaces `BeginSettling` entirely. Its only caller passed `GameClock.Now`, and the new method reads the clock itself at the same point, right after `_mixer.SetPlaybackSpeed` in `ApplyAdjustment`, so the timing of that read does not move. Reset, ChangeSongSpeed, the Correcting branch of ApplyAdjustment and the expiry check in Synchronize all call it too.

I considered keeping a separate `now` parameter. `Synchronize` already has `now` in hand and could pass it. But Reset and ChangeSongSpeed have no clock value, and Idle and Correcting never use one, so every caller would have to supply a value that most transitions ignore. Reading the clock only in the Settling case keeps the signature to the state alone. The one caller that enters Settling used `GameClock.Now` anyway.

The second piece of duplication is in `GetCorrectionAdjustment`. After the bounds-and-Settling guard there is a Correcting branch that returns 0 below `SYNC_STOP_SECONDS` and otherwise calls `CalculateCorrectionAdjustment`. Then there is a fall-through for Idle that does the same thing with `SYNC_START_SECONDS`. That is a hysteresis band written out twice. I will pick the threshold from the state, Correcting getting the stop value and anything else the start value, then do a single comparison and a single call. Settling cannot reach this point because the guard above returns 0 for it. So "anything else" here means Idle, as before.

To check the threshold choice with numbers, take a control error of 0.002 s. From Idle the old code compares it against 0.003, finds it smaller and returns 0. The new code picks 0.003 for Idle and returns 0 as well. From Correcting the old code compares 0.002 against 0.0015, finds it not smaller, and computes the adjustment. With a tempo latency of 0.2 the correction time is 0.1 + 0.02 = 0.12, so the result is about 0.0167, well inside the clamp. The new code picks 0.0015 for Correcting and reaches the same call with the same arguments. An error of exactly 0.0015 while Correcting is not below the threshold in either version, so correction continues. That boundary stays where it is.

`RecordCorrection` tests `adjustment != 0f` in both of its conditions. I will return early on zero, then branch on Idle versus the rest. Idle records `StartDelta` and copies it into `WorstDelta`. Otherwise `WorstDelta` is replaced only when the new `ControlError` has a larger magnitude. The truth table matches the current one. Idle with nonzero records the start. Non-Idle with nonzero and a larger magnitude updates the worst. Every zero adjustment records nothing. The method still runs before `ApplyAdjustment`, so it still sees the state from before this frame's transition. That is what lets the first nonzero adjustment out of Idle register as a start.

In `Synchronize` the local `actualControlError` exists only to be copied into `RawControlError` and then `ControlError`. I will compute it straight into `RawControlError` and assign `ControlError` from that. The Settling expiry check moves below these assignments. It does not read any of them, so the order between them does not matter, and it still runs before `GetCorrectionAdjustment`. A Settling period that ends on this frame therefore still lets correction start on the same frame.

There is one difference in internal state. After the Settling-to-Idle step, `_settleUntil` becomes negative infinity instead of keeping the expired deadline. Entering Correcting from any state also now clears it. Take a latency of 0.2 and settling that begins at a clock value of 10. The deadline is 10.225 in both versions. Once the clock passes it, the old code leaves 10.225 in the field and the new code stores negative infinity. Nothing reads `_settleUntil` outside Settling, and the only way into Settling writes a new deadline. So no caller, property or test can see this, and I am fine making the field consistent.

`ChangeSongSpeed` keeps its rule: Idle if `Adjustment` is zero, Correcting otherwise. Its comment about a later zero adjustment still entering Settling stays accurate. Entering Correcting is what makes `correctionEnded` true on the next zero adjustment in `ApplyAdjustment`, and the transition method does not change that. The call to `_mixer.SetPlaybackSpeed` with `forceStreamSpeed: true` stays after the state change, as it is now.

`ApplyAdjustment` keeps its early return for changes under 1e-5. It also keeps reading `correctionEnded` before `Adjustment` is overwritten, so the comment saying it must be read first remains correct. The transition is still to Settling when a correction ends. It is still to Correcting when the new adjustment is nonzero. The state is left alone when the adjustment drops to zero from a non-Correcting state. That last case comes from `Suspend` while Idle or Settling, where the early return usually fires anyway.

`Reset` still clears the same diagnostic properties in the same order. It then goes to Idle through the transition method, which also clears the deadline as before, and finally calls `_mixer.SetPlaybackSpeed(songSpeed)`. The session calls Reset, ChangeSongSpeed and Synchronize, and the tests read `State`. None of their signatures or return values change, and `State` still reflects `_state`. The `SyncState` enum stays as it is, since the tests compare against its members by name.

I am not turning `_state` into an auto-property with a private setter. That would only move the direct writes around, not funnel them through one place. The property also already reads the field, which is enough. I am also leaving the two threshold constants as separate named values and not deriving one from the other. Their ratio is a tuning choice, not an invariant.

Tests should cover the hysteresis band at both ends. A 2 ms error must not start a correction from Idle, but it must keep an ongoing correction alive. Dropping under 1.5 ms while Correcting must leave the synchronizer in Settling rather than Idle. During that period, even a large error must produce a zero `EffectiveAdjustment`. Once the clock passes latency plus 25 ms, the state must be Idle and a 3 ms error must start correcting again. ChangeSongSpeed with a nonzero adjustment in effect should report Correcting. `StartDelta` should equal the first nonzero control error out of Idle, and `WorstDelta` should track the largest magnitude after that.

@@ -57,12 +57,11 @@
         heardTargetTime += pollProgress;
 
         Error = heardTargetTime - mix.Heard;
-        double actualControlError = controlTargetTime - mix.Control;
+        RawControlError = controlTargetTime - mix.Control;
+        ControlError = RawControlError;
+
         if (_state == SyncState.Settling && now >= _settleUntil)
-            _state = SyncState.Idle;
-
-        RawControlError = actualControlError;
-        ControlError = actualControlError;
+            TransitionTo(SyncState.Idle);
 
         // Outside the song, whether before zero or past the mixer's length, no correction is
         // attempted.
@@ -81,15 +80,10 @@
         if (!isWithinSongBounds || _state == SyncState.Settling)
             return 0f;
 
-        if (_state == SyncState.Correcting)
-        {
-            if (Math.Abs(controlError) < SYNC_STOP_SECONDS)
-                return 0f;
-
-            return CalculateCorrectionAdjustment(controlError, songSpeed);
-        }
-
-        if (Math.Abs(controlError) < SYNC_START_SECONDS)
+        // Hysteresis: an idle synchronizer needs a larger error to start correcting than a
+        // correcting one needs to keep going.
+        double threshold = _state == SyncState.Correcting ? SYNC_STOP_SECONDS : SYNC_START_SECONDS;
+        if (Math.Abs(controlError) < threshold)
             return 0f;
 
         return CalculateCorrectionAdjustment(controlError, songSpeed);
@@ -116,8 +110,7 @@
         Error = 0;
         RawControlError = 0;
         ControlError = 0;
-        _state = SyncState.Idle;
-        _settleUntil = double.NegativeInfinity;
+        TransitionTo(SyncState.Idle);
         _mixer.SetPlaybackSpeed(songSpeed);
     }
 
@@ -131,24 +124,26 @@
     {
         // Keeping the current adjustment and marking Correcting means a later zero adjustment
         // still enters Settling.
-        _state = Adjustment == 0f ? SyncState.Idle : SyncState.Correcting;
-        _settleUntil = double.NegativeInfinity;
+        TransitionTo(Adjustment == 0f ? SyncState.Idle : SyncState.Correcting);
         _mixer.SetPlaybackSpeed(songSpeed, Adjustment, forceStreamSpeed: true);
     }
 
     private void RecordCorrection(float adjustment)
     {
-        // The first nonzero adjustment from Idle records the starting error. Later ones keep the
-        // largest-magnitude error.
-        if (_state == SyncState.Idle && adjustment != 0f)
+        // Zero adjustments record nothing. The first nonzero adjustment from Idle records the
+        // starting error; later ones keep the largest-magnitude error.
+        if (adjustment == 0f)
+            return;
+
+        if (_state == SyncState.Idle)
         {
             StartDelta = (float)ControlError;
             WorstDelta = StartDelta;
-            return;
         }
-
-        if (adjustment != 0f && Math.Abs(ControlError) > Math.Abs(WorstDelta))
+        else if (Math.Abs(ControlError) > Math.Abs(WorstDelta))
+        {
             WorstDelta = (float)ControlError;
+        }
     }
 
     private void ApplyAdjustment(float songSpeed, float adjustment)
@@ -163,15 +158,22 @@
         _mixer.SetPlaybackSpeed(songSpeed, adjustment, forceStreamSpeed: false);
 
         if (correctionEnded)
-            BeginSettling(GameClock.Now);
+            TransitionTo(SyncState.Settling);
         else if (adjustment != 0f)
-            _state = SyncState.Correcting;
+            TransitionTo(SyncState.Correcting);
     }
 
-    private void BeginSettling(double now)
+    /// <summary>
+    /// The single place the sync state changes. Only Settling carries a deadline, set from the
+    /// tempo stream's latency plus a margin; every other state clears it so no stale deadline
+    /// outlives the Settling period it belonged to.
+    /// </summary>
+    private void TransitionTo(SyncState state)
     {
-        _state = SyncState.Settling;
-        _settleUntil = now + _mixer.GetTempoStreamLatency() + SETTLE_MARGIN_SECONDS;
+        _state = state;
+        _settleUntil = state == SyncState.Settling
+            ? GameClock.Now + _mixer.GetTempoStreamLatency() + SETTLE_MARGIN_SECONDS
+            : double.NegativeInfinity;
     }
 
     public enum SyncState
